When the master of a lost-twins event aborts its twin before the event has started, or while the twin is walking over and celebrating, the request is silently dropped. The twin carries on into the social phase, although the master may already be gone. An abort should be honoured in whatever phase it arrives, ending the twin's part promptly, so no villager is left stuck in an event that is over.

The abort method only changes the stage when it is eventHint or social. In the uninitialized and hooray stages the call returns without recording anything, so the request is gone for good. The existing comment admits as much for hooray: that phase carries on into social. That is the real trouble, because the master calls abort on its slave and has probably finished its own part by then, with no reason to call a second time. The social phase then probably waits for a signal that has already been spent.

The cause is that the request is filtered on arrival instead of being noted and acted on. I could keep the filter and store a separate pending marker, but the aborted stage already says exactly this, and polling the stage is how this class is meant to react. So abort sets the stage unconditionally, and the phases that ignored it learn to look. Setting the stage alone would not be enough: hoorayMovement never reads it, and it starts socialMovement whatever has happened.

The waiting loop needs its check ahead of the masterAI test. The master can call initByMaster and then abort before the loop next wakes; masterAI is then set while the stage is already aborted, and testing masterAI first would break out and move on to the next phase. In hoorayMovement the first check comes right after the initial yield, before masterAI.transform is read, since a master that has ended may have been destroyed and that read would then throw. The walking loop checks before isReachTarget, so arriving in the same frame does not hide an abort. A single WaitForSeconds(2.1f) cannot be interrupted, so the celebration becomes a countdown of the same length on Time.deltaTime that also stops on abort. Each exit calls ending and then leaves the coroutine, so social cannot start afterwards.

Take an abort arriving 0.5 seconds into the celebration. Today the stage stays hooray, the remaining 1.6 seconds run out and socialMovement starts. With the change the stage becomes aborted, the countdown stops at its next check and ending runs. With no abort, the countdown runs from 2.1 to zero and social starts as before, give or take a frame. An abort during the walk today lets the villager reach the master's position plus 0.5 and celebrate; afterwards it ends on the way.

A test should pin an abort right after initByMaster, one during the walk and one during the celebration, each expecting ending once and no social phase, plus an undisturbed run that still reaches social. Two things still have to be checked: that the behaviour taking over after ending copes with a villager caught mid-walk, and that the master does not routinely abort during hooray while counting on the celebration to finish, since that would now be cut short.

@@ -63,6 +63,12 @@
     {
         while (true)
         {
+            // Checked before masterAI: the master may init and abort within the same frame.
+            if (stage == LostTwinsSlaveStages.aborted)
+            {
+                ending();
+                yield break;
+            }
             if (masterAI != null)
             {
                 break;
@@ -110,26 +116,35 @@
     }
 
     /// <summary>
-    /// Only eventHint and social react; during hooray the call has no effect and that phase carries
-    /// on into social.
+    /// Takes effect in every stage: the running coroutine polls the stage and calls ending, so a
+    /// call made before eventHint or during hooray is not lost.
     /// </summary>
     public void abort()
     {
-        if (stage == LostTwinsSlaveStages.eventHint || stage == LostTwinsSlaveStages.social)
-        {
-            stage = LostTwinsSlaveStages.aborted;
-        }
+        stage = LostTwinsSlaveStages.aborted;
     }
 
     private IEnumerator hoorayMovement()
     {
         yield return null;
+
+        // An aborting master may already be destroyed, so check before reading its position.
+        if (stage == LostTwinsSlaveStages.aborted)
+        {
+            ending();
+            yield break;
+        }
 
         // Stops half a unit to the right of the master, inside the 0.7 gap that AIlostTwinsA's
         // hooray waits for.
         slgWalker.setTarget(masterAI.transform.position.x + 0.5f, 2);
         while (true)
         {
+            if (stage == LostTwinsSlaveStages.aborted)
+            {
+                ending();
+                yield break;
+            }
             if (slgWalker.isReachTarget)
             {
                 break;
@@ -142,7 +157,17 @@
         sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
         sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
         sAnim.state.AddAnimation(0, "idle_village", true, 0f);
-        yield return new WaitForSeconds(2.1f);
+        float happyTimer = 2.1f;
+        while (happyTimer > 0f && stage != LostTwinsSlaveStages.aborted)
+        {
+            happyTimer -= Time.deltaTime;
+            yield return null;
+        }
+        if (stage == LostTwinsSlaveStages.aborted)
+        {
+            ending();
+            yield break;
+        }
 
 
         StartCoroutine(socialMovement());
